The segment-versus-polygon crossing test gives wrong answers when the segment lies on the same line as a polygon edge. If the two sit on that line but do not touch, it still reports a crossing. For example, a segment running along the extension of a wall, or one vertical segment directly above another, counts as blocked.

The navigation code uses this test to decide whether a straight hop is blocked, so these false hits make it drop valid shortcuts. Two segments should count as crossing only when they actually share a point. Touching still counts.

The list form of PolygonLineIsCross works in two passes. First it clears the static VertextsEquation list and fills it with one dictionary per edge. Each dictionary holds "k" and "b" for the edge written as z = kx + b, and both stay 0 when the normalized edge direction has x equal to 0. Then it builds the same kind of line for the segment. For each edge it asks two things: do the edge's two ends lie on opposite sides of the segment's line or on it, and do the segment's two ends lie on opposite sides of the edge's line or on it. Both answers come from products of signed distances compared with `<= 0`. Vertical segments and vertical edges get a separate branch that compares only x.

This "each straddles the other's line" test is the right first half of a segment intersection test, but it is not complete. When the segment and an edge lie on one common line, every signed distance is 0, both products are 0, and `<= 0` holds. The code returns true no matter how far apart the two pieces are along that line.

Take the square (0,0),(2,0),(2,2),(0,2) and the segment (3,0)-(5,0). The segment's direction is (-1,0,0), so k is -0 and b is 0. For the first edge (0,0)-(2,0), both vertex distances are 0. The edge's own equation also has k 0 and b 0, so both segment ends give 0 too, and the method returns true. The closest the segment ever gets to the square is (2,0), one unit away.

The vertical branch fails the same way. For the segment (0,5)-(0,6), dir.x is 0, so the first check compares x. The closing edge (0,2)-(0,0) gives (0-0)*(0-0) = 0. That edge is vertical, so the second check compares x again, (0-0)*(0-0) = 0, and the method returns true even though the nearest vertex is three units below.

The navigation tree calls this test to decide whether a straight hop between two nodes, or from the current position to a later path point, is blocked by the obstacle outline. Nav nodes placed in line with a wall are exactly the case where a false hit throws away a valid shortcut. That makes the collinear gap worth closing properly, not papering over.

The slope form has further weak spots. The segment's k is computed as dir.z / dir.x before the code knows whether dir.x is zero, so a vertical segment quietly produces an infinite or NaN k and relies on the ternary never reading it. Unity's normalized probably returns a zero vector for very short vectors. That would turn a tiny edge into "k = 0, b = 0", the line z = 0, which has nothing to do with where the edge is. Near-vertical edges give huge slopes, and their b values lose precision. On top of that, every call allocates a dictionary per edge and keeps them in a shared static list, so the method is not reentrant. It also allocates heavily in the nested loops the navigation code runs.

I want to replace the whole approach with orientation signs from a 2D cross product on x and z. CrossXZ(o, a, b) is (a.x - o.x)(b.z - o.z) - (a.z - o.z)(b.x - o.x). It is positive or negative by turning direction and zero exactly when the three points are collinear. It needs no division and no special case for vertical lines. SegmentsIntersectXZ takes the four orientation values d1..d4. If d1 and d2 have strictly opposite signs and d3 and d4 also have strictly opposite signs, the segments cross properly. Otherwise, any zero value means an end lies on the other segment's line. That end counts only when it falls inside the other segment's bounding box on x and z, which OnSegmentXZ checks. Because the point is already known to be collinear, the box check is enough.

I considered keeping the slope form and adding an overlap check only for the all-zero case. That would keep the vertical branches, the division by dir.x, the tiny-edge problem and the per-call dictionaries, and it would still need a separate overlap rule for vertical lines. Solving the two lines parametrically with a determinant is the other obvious route, but it divides by the determinant and needs its own parallel branch. The orientation test handles parallel, vertical, collinear and degenerate cases through one path. With the edge lines gone, VertextsEquation has no use left, so the field goes and the helpers take its place.

Touching must keep counting as crossing. The old code used `<= 0` throughout, so a segment that starts on a polygon vertex or ends on an edge returned true. The navigation code probably relies on that when hops run along obstacle corners. The new test keeps it: a zero orientation combined with a point inside the other segment returns true. I keep the comparisons exact, with no epsilon. The old lines compared exactly too, and a tolerance would shift which near-touching hops count as blocked, which goes beyond what this change is for.

Degenerate inputs need care. If an edge has both ends at the same point, all its orientation values are zero. The box check then reduces to "equals that point" on one side, and "lies on the segment" on the other, which is right. A zero-length segment behaves the same way in reverse: it counts only when its single point lies on an edge. The old code produced that only in part: its vertical branch matched a vertical edge on x alone, so a point anywhere on that edge's line counted. An empty polygon still returns false because the loop never runs. A single-vertex polygon still indexes vertex 0 against itself through nextPoint = -i.

The loop keeps its shape, including the nextPoint trick that closes the polygon from the last vertex back to the first. Only the body of the test changes. It becomes one call to SegmentsIntersectXZ with _line[0], _line[1], _vertexs[i] and _vertexs[i + nextPoint]. The Vector3 overload still builds a two-element list and delegates, so both entry points get the fix. A segment lying wholly inside the polygon touches no edge and still returns false, as before. The file header comment describes VertextsEquation and the kx + b lines, so it has to describe the orientation test instead. The example comment in the loop has to give the new numbers.

For the square and the segment (1,1)-(3,1), the edge (2,0)-(2,2) gives d1 = 0*1 - 2*(1-2) = 2 and d2 = 0*1 - 2*(3-2) = -2 for the segment's ends against the edge. It gives d3 = 2*(0-1) - 0 = -2 and d4 = 2*(2-1) - 0 = 2 for the edge's ends against the segment. Both pairs differ in sign, so the result is true, as before. For (3,0)-(5,0), the first edge gives all four values as 0, and none of the box checks pass, because 3 and 5 exceed 2, and 0 and 2 are below 3. The other three edges give same-signed non-zero pairs: -2 and -6, 4 and 4, then 6 and 10. The result becomes false.

Tests should cover:
- Both of these examples.
- The vertical collinear pair (0,5)-(0,6), which should now be false.
- A collinear overlapping segment such as (1,0)-(3,0), which stays true through the d1 box check.
- A segment that only touches a vertex, such as (2,2)-(4,4), which stays true.
- A segment fully inside the square, which stays false.
- A zero-length segment on an edge, which is true, and one off every edge, which is false.

@@ -1,8 +1,9 @@
 /*
  * Geometry helpers on the x–z plane that ignore y: a list copy, a test of whether a segment
  * crosses a polygon, and a point-in-polygon test. Polygons are ordered vertex lists, and the last
- * vertex is joined back to the first. The crossing test first fills VertextsEquation with a line z
- * = kx + b for each edge. It then compares the signs of the end points against these lines.
+ * vertex is joined back to the first. The crossing test checks the segment against each edge with
+ * orientation signs from 2D cross products, so vertical, parallel and collinear edges need no
+ * separate line form. Touching counts as crossing; collinear pieces count only when they overlap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,9 +11,50 @@
 public class Tools_F7 {
 
 	/// <summary>
-	/// Holds the edge line equations, rebuilt on each PolygonLineIsCross call.
+	/// Cross product of (a - o) and (b - o) on the x–z plane: positive or negative by the turn from
+	/// o through a to b, zero when o, a and b are collinear.
 	/// </summary>
-	private static List<Dictionary<string, float>> VertextsEquation = new List<Dictionary<string, float>>();
+	private static float CrossXZ(Vector3 o, Vector3 a, Vector3 b) {
+        return (a.x - o.x) * (b.z - o.z) - (a.z - o.z) * (b.x - o.x);
+    }
+
+	/// <summary>
+	/// Whether p, already known to be collinear with a and b, lies within their x–z bounding box,
+	/// that is, on the segment a-b.
+	/// </summary>
+	private static bool OnSegmentXZ(Vector3 p, Vector3 a, Vector3 b) {
+        return p.x >= Mathf.Min(a.x, b.x) && p.x <= Mathf.Max(a.x, b.x)
+            && p.z >= Mathf.Min(a.z, b.z) && p.z <= Mathf.Max(a.z, b.z);
+    }
+
+	/// <summary>
+	/// Whether segments p1-p2 and q1-q2 share at least one point on the x–z plane, touching included.
+	/// </summary>
+	private static bool SegmentsIntersectXZ(Vector3 p1, Vector3 p2, Vector3 q1, Vector3 q2) {
+        float d1 = CrossXZ(q1, q2, p1);
+        float d2 = CrossXZ(q1, q2, p2);
+        float d3 = CrossXZ(p1, p2, q1);
+        float d4 = CrossXZ(p1, p2, q2);
+        // Proper crossing: each segment's ends lie strictly on opposite sides of the other.
+        if (((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0))) {
+            return true;
+        }
+        // A zero means an end lies on the other segment's line; it counts only inside that segment,
+        // so collinear pieces that do not overlap stay apart.
+        if (d1 == 0 && OnSegmentXZ(p1, q1, q2)) {
+            return true;
+        }
+        if (d2 == 0 && OnSegmentXZ(p2, q1, q2)) {
+            return true;
+        }
+        if (d3 == 0 && OnSegmentXZ(q1, p1, p2)) {
+            return true;
+        }
+        if (d4 == 0 && OnSegmentXZ(q2, p1, p2)) {
+            return true;
+        }
+        return false;
+    }
 
 	/// <summary>
 	/// Shallow copy: Vector3 elements are copied as values, but reference elements stay shared; an
@@ -33,57 +75,19 @@
     /// <param name="_vertexs">多边形</param>
     /// <returns></returns>
     public static bool PolygonLineIsCross(List<Vector3> _line, List<Vector3> _vertexs) {
+        // On the last index nextPoint becomes -i, so the closing edge ends at the first vertex.
         int nextPoint = 1;
-        VertextsEquation.Clear();
-        {
-            for (int l_i = 0; l_i < _vertexs.Count; l_i++) {
-                // On the last index nextPoint becomes -l_i, so the closing edge ends at the first
-                // vertex.
-                if (l_i == _vertexs.Count - 1) {
-                    nextPoint = -l_i;
-                }
-                Vector3 l_dir = (_vertexs[l_i + nextPoint] - _vertexs[l_i]).normalized;
-                float l_k = 0;
-                float l_b = 0;
-                // Vertical edges keep k = 0; the crossing test tells them by their equal x.
-                if (l_dir.x == 0) {//竖线
-                    
-                }
-                else {
-                    l_k = l_dir.z / l_dir.x;
-                    l_b = _vertexs[l_i].z - l_k * _vertexs[l_i].x;
-                }
-                Dictionary<string, float> l_dic = new Dictionary<string, float>();
-                l_dic.Add("k", l_k);
-                l_dic.Add("b", l_b);
-                VertextsEquation.Add(l_dic);
-            }
-        }   
-        nextPoint = 1;    
-        // k and b are used only when dir.x is non-zero; for a segment parallel to z, the test
-        // below compares x instead.
-        Vector3 dir = (_line[0] - _line[1]).normalized;
-        float k = dir.z / dir.x;
-        float b = _line[0].z - k * _line[0].x;
         for (int i = 0; i < _vertexs.Count; i++) {
             if (i == _vertexs.Count - 1) {
                 nextPoint = -i;
             }//顺时针转化过去
-            // An edge counts when its ends lie on opposite sides of the segment's line or on it.
-            // Example with square (0,0),(2,0),(2,2),(0,2) and segment (1,1)-(3,1): the line is z =
-            // 1, and edge (2,0)-(2,2) gives (0-1)*(2-1) = -1. The x check gives (1-2)*(3-2) = -1,
-            // so the result is true.
-            if (dir.x == 0 ? (_vertexs[i].x - _line[0].x) * (_vertexs[i + nextPoint].x - _line[0].x) <= 0 : (_vertexs[i].z - (k * _vertexs[i].x + b)) * (_vertexs[i + nextPoint].z - (k * _vertexs[i + nextPoint].x + b)) <= 0) {
-                // The segment's ends must then straddle the edge's line too. For a vertical edge
-                // only x is compared.
-                if (_vertexs[i + nextPoint].x == _vertexs[i].x) {
-                    if ((_line[0].x - _vertexs[i].x) * (_line[1].x - _vertexs[i].x) <= 0) {
-                        return true;
-                    }
-                }
-                else if ((_line[0].z - (VertextsEquation[i]["k"] * _line[0].x + VertextsEquation[i]["b"])) * (_line[1].z - (VertextsEquation[i]["k"] * _line[1].x + VertextsEquation[i]["b"])) <= 0) {
-                    return true;
-                }
+            // An edge counts when it shares at least one point with the segment, touching included.
+            // Example with square (0,0),(2,0),(2,2),(0,2) and segment (1,1)-(3,1): edge (2,0)-(2,2)
+            // gives 2 and -2 for the segment's ends and -2 and 2 for the edge's ends, so the result
+            // is true. Segment (3,0)-(5,0) is collinear with edge (0,0)-(2,0) but outside it, so the
+            // result is false.
+            if (SegmentsIntersectXZ(_line[0], _line[1], _vertexs[i], _vertexs[i + nextPoint])) {
+                return true;
             }
         }
         return false;
